The collection conversions for Shopee categories always return every category they receive, in both directions. Shopee's tree mixes grouping nodes with the end categories that products are actually placed in. A caller that only wants those end categories, for a picker or a lean import, has to write its own filter each time. Let callers ask either collection conversion for only the categories that have no children. Callers that do not ask must keep getting exactly what they get today, including an empty result for null or empty input.

Both collection conversions are all or nothing today. MorfarCollection takes the incoming dtos and a company reference and maps every dto. ProjectedAsCollectionDto maps every Category. Neither has a way to say which part of the tree is wanted, although each record already says whether it has children through has_children. The information needed for the choice is in hand at the moment of conversion and simply is not offered.

The need comes from how a category tree is used. A grouping node is useful for navigation, but as far as I know a Shopee product has to sit in a category with no further level under it. Code that offers categories for a product therefore wants the leaves only. Without support here, each such caller writes its own condition on has_children, before or after the conversion, and those copies can drift apart.

I put the choice on the collection methods as a second overload of each, with a somenteFolhas flag. An optional parameter on the present signatures would be shorter, but it changes the shape of a method that someone may pass as a method group, the way ProjectedAsDto is passed to Select here. With overloads the present signatures stay as they are and forward with false. The application service calls MorfarCollection with the dtos and the company reference, and ProjectedAsCollectionDto with just the data, so both calls keep binding to the short forms.

The filter is a Where ahead of the Select, with the condition "not somenteFolhas, or has_children equals false". When the flag is false the condition is true without looking at the record, so every element goes through in its original order, as now. Filtering before mapping also means that no Category or dto is built only to be thrown away. I trust the flag on each record and do not work out leaves from parent ids: the collection may be only a slice of the tree, and a parent whose children are absent from it would then look like a leaf.

Take three dtos: 100 with has_children true, then 101 and 102 with has_children false. Today MorfarCollection with a company reference gives three Category objects, 100, 101 and 102, and there is nothing else to ask for. Afterwards the same call still gives those three, while passing true as well gives 101 and 102 in that order, each stamped with the same reference. The reverse direction behaves the same way for three Category objects.

The edges need little extra. MorfarCollection keeps its early return when the list it derives from the input has no elements, and that check looks at the whole input, not at the leaves. A list holding only 100 therefore passes it, and with the flag set the Where yields nothing, so the caller still receives an empty sequence and never null. ProjectedAsCollectionDto keeps its null check, and a null input gives an empty sequence whatever the flag says.

Laziness stays as it is. MorfarCollection reads its source once for the emptiness check and again when the result is consumed, and I do not want to alter that under a feature about selection. The comment describing it speaks only of Select, so it has to mention Where too, and the comment in ProjectedAsCollectionDto should cover an input that the filter leaves empty. The opening description of the file should also say that the collection methods can be limited to leaves.

Tests should pin the short forms first: same elements, same order, and empty for null and for empty input. Then, for the flag set to true in each direction, a mixed list should give only the leaves in order, a list of parents only should give an empty sequence, and null should give an empty sequence. One case with the flag explicitly false should match the short form, so the two cannot diverge.

@@ -2,6 +2,9 @@
  * Converts Shopee category records between CategoryDto, whose snake_case fields are copied one to
  * one, and the Category domain object, which is built through a Com* chain that also stamps the
  * caller's company reference.
+ *
+ * The collection methods convert every category by default and can be limited to the leaves of the
+ * category tree, that is, the categories whose has_children is false.
  */
 using MelriRa.Application.Main.Dto.Shopees;
 using MelriRa.Domain.Main.Aggregates.ShopeesAgg;
@@ -45,23 +48,47 @@
 
         public static IEnumerable<Category> MorfarCollection(this IEnumerable<CategoryDto> listCategoryDto, string empresaReferencia)
         {
+            return MorfarCollection(listCategoryDto, empresaReferencia, false);
+        }
+
+        /// <summary>
+        /// When somenteFolhas is true, only the categories whose has_children is false are
+        /// converted; otherwise all of them are. The order of the source is kept.
+        /// </summary>
+        public static IEnumerable<Category> MorfarCollection(this IEnumerable<CategoryDto> listCategoryDto, string empresaReferencia, bool somenteFolhas)
+        {
             var dtos = listCategoryDto.ToListEmptyWhenNull();
 
             if (!dtos.Any()) return Enumerable.Empty<Category>();
 
-            // The emptiness check uses the list, but Select runs over the original
+            // The emptiness check uses the list, but Where and Select run over the original
             // listCategoryDto, so that source is enumerated again, lazily, when the result is
-            // consumed.
-            return listCategoryDto.Select(x => x.Morfar(empresaReferencia));
+            // consumed. A list without leaves passes the check and yields nothing when
+            // somenteFolhas is true.
+            return
+                listCategoryDto
+                    .Where(x => !somenteFolhas || x.has_children == false)
+                    .Select(x => x.Morfar(empresaReferencia));
         }
 
         public static IEnumerable<CategoryDto> ProjectedAsCollectionDto(this IEnumerable<Category> ListCategory)
         {
-            // Only a null input is special-cased; an empty one simply projects to an empty
-            // sequence.
+            return ProjectedAsCollectionDto(ListCategory, false);
+        }
+
+        /// <summary>
+        /// When somenteFolhas is true, only the categories whose has_children is false are
+        /// projected; otherwise all of them are. The order of the source is kept.
+        /// </summary>
+        public static IEnumerable<CategoryDto> ProjectedAsCollectionDto(this IEnumerable<Category> ListCategory, bool somenteFolhas)
+        {
+            // Only a null input is special-cased; one that is empty, or that the filter leaves
+            // empty, simply projects to an empty sequence.
             if (!ListCategory.IsNull())
                 return
-                    ListCategory.Select(ProjectedAsDto);
+                    ListCategory
+                        .Where(x => !somenteFolhas || x.has_children == false)
+                        .Select(ProjectedAsDto);
 
             return Enumerable.Empty<CategoryDto>();
         }
